Moving on from the export options page gets slower than it should as the model grows. While the current model is compared with the archive, every object is asked for its type many times over, and its whole parent chain is climbed again even when a sibling has just given the same answer. Deleted scenarios and processes are also checked against an ever longer list, and names are read twice when the tree is filled. Make this work cheaper on large models. The selected scope, the detected changes and the reported deletions must stay exactly as they are.

The cost sits in the first callback handed to BuildChanges. The builder probably calls it once for every object it considers, so whatever the callback does is multiplied by the size of the model. Everything it asks of a model object goes through PdType(), Parent or Property("ID"), and those most likely cross into the modelling application, which makes them far dearer than an ordinary field read. That is why I count these reads rather than the comparisons around them.

Today the project check calls pdObj.PdType() afresh in each of its seven comparisons. An ordinary object is none of those project types, so it pays for all seven. The walk then starts at the same object and asks again, up to twice per level, once for the process comparison and once for the scenario comparison. Nothing learned on the way is kept, so the next sibling repeats the whole climb and reads the same ancestor's ID again.

Take an object O inside a plain container G, which sits in a selected process P1. For O the present code makes seven type reads in the project check, two more for O in the loop, two for G and one for P1, where the process comparison matches first. That is twelve type reads, two Parent reads and one ID read, and the result is false. A hundred such siblings under G cost 1200 type reads, 200 Parent reads and 100 ID reads to get the same false a hundred times.

Two things fix this. The callback reads the type of pdObj once and uses that value for all seven project comparisons and for the question whether the object is itself a scenario or process. The climb moves into a helper that remembers its answer for each container it passes, in a dictionary created next to the builder. With the same hundred siblings, the first one reads its own type, G's and P1's, and the rest read only their own type and their Parent. That comes to 102 type reads, 101 Parent reads and a single ID read, and every answer is still false.

The answers have to match in every branch, so I go through them. A null object still returns false before anything is read. The seven project types still return false, and only for the object itself: an ancestor of a project type gets no special treatment now and gets none afterwards. If the climb runs out of parents, the helper receives null and returns true, as the present parent == null test does. An empty ID, an ID absent from compareScope and an ID mapped to false all give true today, and the helper folds those three into one expression with the same outcome.

A scenario or process that is itself passed to the callback needs care, because the present loop starts at pdObj and not at its parent. I therefore give the helper pdObj when its type is scenario or process, and pdObj.Parent otherwise. For an unselected scenario S2 the present code makes nine type reads, finds false in compareScope and returns true. The new code makes two, one in the callback and one in the helper, and also returns true. It leaves S2's answer behind for the objects directly beneath it.

I key the remembered answers on the container object and not on some identifier. The current model and the archive may well hold objects with equal identifiers, and the same identifier could sit under a different parent in each. Keying on the object cannot mix the two up. If the application ever hands out a fresh wrapper for a container already seen, the lookup simply misses and the climb is done again, so the worst outcome there is lost speed and not a wrong scope.

Only containers, scenarios and processes are remembered, not every object that reaches the callback. An ordinary leaf is asked about once or a few times, and storing it would hold a reference to nearly the whole model for little gain. The dictionary belongs to one comparison. A later comparison with another selection starts with an empty one, so an answer from an earlier choice cannot leak into it.

This does assume that an object's parent and ID stay put while BuildChanges runs. Since the builder compares two models and does not edit them, that is probably safe, but it is the one assumption I would confirm in the builder. The helper is recursive where the old walk was a loop. Its depth equals the depth of the parent chain, which in a model of nested packages and objects should be small.

I considered keeping the loop and only pulling the type into a local at each level. That removes the repeated type reads but still climbs the full chain and reads the ID for every object, which is the part that grows with depth. I also considered computing the set of all in-scope objects before the comparison, but that means visiting the model a second time and deciding which children count, something the builder already settles.

The second callback has a smaller version of the same problem. For each unselected deletion of a scenario or process it calls Contains on _nonApplicableDeletedObjects, a linear search, so removing many of them makes the work grow with the square of their number. A HashSet beside the list answers that question directly. The list stays the thing that is filled, in the same order, because the summary page of the wizard iterates it. The list is cleared just before the comparison branch and the set starts empty there, so the two agree from the first deletion onwards. Both use the default equality of the objects, so what counts as a duplicate does not change.

Filling the tree has a plain double read of the same sort. The scenario's name is fetched into fullyQualifiedName and then fetched again for Header, and each process name is fetched once for Header and once more for the qualified name. Reusing the first value halves those reads. Scenario "Sales" with process "Order" still gives the headers "Sales" and "Order" and the qualified name "Sales.Order". A null name behaves as before too, since concatenating null after the dot leaves just the dot.

The scenario-or-process test is now needed in three spots: the first callback, the helper and the deletion callback. I give it one small method taking the PDType, so that the type already in hand is reused at each of them. I leave the seven project comparisons inline, because they have a single user and only their argument changes.

A test should pin down scope and cost together. With a scenario selected, one of its processes selected and another not, objects nested two levels under each process should give false and true respectively, and an object with no scenario or process above it should give true. Running the same comparison again after swapping the selected process should swap those answers, which shows that nothing is carried over. Two reports of the same deleted process should leave one entry, with the first-seen order kept. If the model objects can be faked, counting ID reads for many siblings under one container should show one read and not one per sibling.

@@ -227,7 +227,7 @@
                     string fullyQualifiedName = extObj.Property("Name");
                     BusinessScenarioViewModel scenarioModel = new BusinessScenarioViewModel(false)
                     {
-                        Header = extObj.Property("Name"),
+                        Header = fullyQualifiedName,
                         FullyQualifiedName = fullyQualifiedName,
                         ID = id
                     };
@@ -250,10 +250,11 @@
                         if (string.IsNullOrEmpty(childId))
                             continue;
 
+                        string childName = childExtObj.Property("Name");
                         var processModel = new ProcessViewModel(scenarioModel)
                         {
-                            Header = childExtObj.Property("Name"),
-                            FullyQualifiedName = fullyQualifiedName + "." + childExtObj.Property("Name"),
+                            Header = childName,
+                            FullyQualifiedName = fullyQualifiedName + "." + childName,
                             ID = childId,
                         };
                         scenarioModel.ChildItems.Add(processModel);
@@ -528,6 +529,11 @@
                                         _nonApplicableDeletedObjects.Clear();
                                         if (_archiveModel != null && CurrentModel != null)
                                         {
+                                            // Remembers the scope answer of each container, so
+                                            // siblings share one walk up the parent chain. Both
+                                            // collections live for this comparison only.
+                                            IDictionary<BaseObject, bool> containerScopes = new Dictionary<BaseObject, bool>();
+                                            HashSet<ExtensibleObject> collectedDeletions = new HashSet<ExtensibleObject>();
                                             ChangeBuilder builder = new ChangeBuilder();
                                             // The first callback returns false for null objects
                                             // and for every project-type object. For other objects
@@ -545,49 +551,19 @@
                                                     if (pdObj == null)
                                                         return false;
 
-                                                    if (Core.Consts.MileLia.Types.Project.Equals(pdObj.PdType()) ||
-                                                        Core.Consts.MileLia.Types.ImplementationProject.Equals(pdObj.PdType()) ||
-                                                        Core.Consts.MileLia.Types.TemplateProject.Equals(pdObj.PdType()) ||
-                                                        Core.Consts.MileLia.Types.OptimizationProject.Equals(pdObj.PdType()) ||
-                                                        Core.Consts.MileLia.Types.SafeguardingProject.Equals(pdObj.PdType()) ||
-                                                        Core.Consts.MileLia.Types.UpgradeProject.Equals(pdObj.PdType()) ||
-                                                        Core.Consts.MileLia.Types.MaintenanceProject.Equals(pdObj.PdType()))
+                                                    // Read once, since this runs for every compared object.
+                                                    PDType pdType = pdObj.PdType();
+                                                    if (Core.Consts.MileLia.Types.Project.Equals(pdType) ||
+                                                        Core.Consts.MileLia.Types.ImplementationProject.Equals(pdType) ||
+                                                        Core.Consts.MileLia.Types.TemplateProject.Equals(pdType) ||
+                                                        Core.Consts.MileLia.Types.OptimizationProject.Equals(pdType) ||
+                                                        Core.Consts.MileLia.Types.SafeguardingProject.Equals(pdType) ||
+                                                        Core.Consts.MileLia.Types.UpgradeProject.Equals(pdType) ||
+                                                        Core.Consts.MileLia.Types.MaintenanceProject.Equals(pdType))
                                                         return false;
 
-                                                    BaseObject parent = pdObj;
-
-                                                    while (parent != null)
-                                                    {
-                                                        if (Core.Consts.MileLia.Types.BusinessProcess.Equals(parent.PdType()) ||
-                                                            Core.Consts.MileLia.Types.BusinessScenario.Equals(parent.PdType()))
-                                                        {
-                                                            break;
-                                                        }
-
-                                                        parent = parent.Parent;
-                                                    }
-
-                                                    if (parent == null)
-                                                        return true;
-
-                                                    string id = parent.Property("ID");
-                                                    if (string.IsNullOrEmpty(id))
-                                                        return true;
-
-                                                    bool selected;
-                                                    if (compareScope.TryGetValue(id, out selected))
-                                                    {
-                                                        if (selected == false)
-                                                        {
-                                                            return true;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        return true;
-                                                    }
-
-                                                    return false;
+                                                    BaseObject container = IsScenarioOrProcess(pdType) ? pdObj : pdObj.Parent;
+                                                    return IsOutsideCompareScope(container, compareScope, containerScopes);
                                                 }, delegate(ComparisonAction action, bool selected)
                                                 {
                                                     // Collects each unselected deletion whose target is
@@ -598,10 +574,9 @@
                                                         if (deletedObj != null)
                                                         {
                                                             PDType pdType = deletedObj.PdType();
-                                                            if (Core.Consts.MileLia.Types.BusinessScenario.Equals(pdType) ||
-                                                                Core.Consts.MileLia.Types.BusinessProcess.Equals(pdType))
+                                                            if (IsScenarioOrProcess(pdType))
                                                             {
-                                                                if (!_nonApplicableDeletedObjects.Contains(deletedObj))
+                                                                if (collectedDeletions.Add(deletedObj))
                                                                 {
                                                                     _nonApplicableDeletedObjects.Add(deletedObj);
                                                                 }
@@ -692,6 +667,43 @@
             e.Cancel = true;
         }
 
+        private static bool IsScenarioOrProcess(PDType pdType)
+        {
+            return Core.Consts.MileLia.Types.BusinessProcess.Equals(pdType) ||
+                Core.Consts.MileLia.Types.BusinessScenario.Equals(pdType);
+        }
+
+        /// <summary>
+        /// Returns true when the nearest scenario or process, starting at the container itself, is
+        /// missing, unknown to compareScope or unselected. Each answer is kept in containerScopes,
+        /// so the chain above a container is walked only once per comparison.
+        /// </summary>
+        private static bool IsOutsideCompareScope(BaseObject container,
+            IDictionary<string, bool> compareScope, IDictionary<BaseObject, bool> containerScopes)
+        {
+            if (container == null)
+                return true;
+
+            bool outside;
+            if (containerScopes.TryGetValue(container, out outside))
+                return outside;
+
+            if (IsScenarioOrProcess(container.PdType()))
+            {
+                string id = container.Property("ID");
+                bool selected;
+                outside = string.IsNullOrEmpty(id) ||
+                    !compareScope.TryGetValue(id, out selected) || !selected;
+            }
+            else
+            {
+                outside = IsOutsideCompareScope(container.Parent, compareScope, containerScopes);
+            }
+
+            containerScopes.Add(container, outside);
+            return outside;
+        }
+
         private bool IsSelectionChanged()
         {
             // Reports a change when there is no snapshot, when the counts differ, or when a
